A captured web context can only be replayed exactly as it was taken. Code that wants to run work, including parallel work, under the caller's request but for another organization or in another culture set has to switch the ambient state first, take the snapshot and switch back. Let callers take a captured context and obtain one that differs only in its cultures or only in its organization, with the two combinable. Neither the context they started from nor the current ambient state may change, and existing callers must get exactly what they get today.

WebContext is a snapshot of four ambient values: the HTTP context, the culture set, the system-user flag and the organization. Its only constructor is private, takes no arguments and reads all four from the static accessors. OverrideContext then hands those same four values to a new OverrideWebContext. So the only state a WebContext can describe is the one that happens to be ambient when Current is read, and nothing on the type lets a caller say "this, but for another organization".

That is awkward because the snapshot is how work is carried to other threads. Several places in the program pass WebContext.Current to AsParallelInContext, and the pagination code holds a Func of WebContext. If such a caller wants the work done in a different culture set, it must override the ambient cultures, read Current inside that override and then undo it, purely to influence what a parameterless constructor sees. Building an OverrideWebContext by hand is no substitute: it is the disposable for an override being installed, not an evaluation context that can be passed along, and the caller would have to gather all four values itself.

The natural fix is to let a snapshot produce a variant of itself. I add WithCultures and WithOrganization, each returning a new WebContext with one value replaced and the other three carried over. For that the class needs a constructor that accepts the four values, which stays private. The parameterless one chains to it and passes HttpContext.Current, CurrentCultures.CultureSet, User.CurrentUserIsSystem and Organization.Current. Arguments are evaluated left to right, so the accessors are read in the same order as the present assignments, and Current yields the same snapshot as before.

I considered optional parameters on OverrideContext instead. That would only help code that calls OverrideContext directly, whereas the parallel helpers receive the context object and presumably call OverrideContext themselves on each worker, with no arguments. The choice has to live in the object that is passed, so it belongs on the snapshot. Setters would also reach the helpers, but the fields are readonly and a snapshot may be in use on several threads at once, so a new instance is the safer shape.

Take a request with culture set E and organization A. Today WebContext.Current.OverrideContext() passes E and A to OverrideWebContext, and there is no way to make that object pass anything else. With the change the same expression still passes E and A, while WebContext.Current.WithOrganization(B).OverrideContext() passes E and B, with the HTTP context and flag that were captured. Chaining WithCultures(F) onto that gives F and B, and the order of the two calls does not matter because each replaces a different field.

I deliberately offer only these two. The HTTP context and the system-user flag say which request and which caller the work runs for, and a derived snapshot should keep answering that as it was captured. Cultures and organization are the settings under which the same caller may reasonably want work evaluated. The private constructor keeps the full combination out of reach, so the public surface grows by two methods and nothing else.

One consequence deserves a comment: a derived snapshot can pair an HTTP context with an organization or culture set that was not current during that request. Anything cached on the request and keyed without the organization would probably still reflect the original one, so that has to be checked wherever the new methods are first used. The OverrideWebContext constructor already takes four independent arguments, so nothing in its signature has to change, and ThreadWebContext, which calls it with its own four values, is unaffected. I note in its summary that the values need not have been captured together.

Null needs a decision too. I pass whatever is given straight through. The public OverrideWebContext signature accepts these references without any promise about null, and the ambient organization may well be null in some situations, so a rejection here could make a derived snapshot stricter than a captured one. How the culture and organization overrides treat null still has to be confirmed, but the new methods should not invent a rule of their own.

Tests should pin down that a snapshot derived with another organization installs that organization together with the captured cultures, and the reverse for cultures. They should also check that calling either method leaves the ambient values untouched, that the starting snapshot still installs its own values afterwards, and that chaining in both orders gives the same result. A last case should dispose an override made from a derived snapshot and find the earlier organization and cultures back in place, as the header comment promises for every override.

@@ -3,6 +3,9 @@
  * organization) so it can be applied again later. WebContext.Current takes a snapshot of that
  * state. OverrideContext installs the snapshot and returns an OverrideWebContext, and disposing it
  * puts back whatever was there before. Each override lasts until it is disposed.
+ * WithCultures and WithOrganization derive a new snapshot that differs in that one value, so work
+ * can be run for the same request in other cultures or for another organization. Deriving changes
+ * neither the snapshot it starts from nor the ambient state.
  */
 using System;
 using System.Web;
@@ -21,22 +24,51 @@
         private readonly Organization _organization;
 
         private WebContext()
+            : this(HttpContext.Current, CurrentCultures.CultureSet, User.CurrentUserIsSystem, Organization.Current)
         {
-            _context = HttpContext.Current;
-            _cultures = CurrentCultures.CultureSet;
-            _currentUserIsSystem = User.CurrentUserIsSystem;
-            _organization = Organization.Current;
+        }
+
+        private WebContext(HttpContext context, CultureSet cultures, bool currentUserIsSystem, Organization organization)
+        {
+            _context = context;
+            _cultures = cultures;
+            _currentUserIsSystem = currentUserIsSystem;
+            _organization = organization;
         }
 
         /// <summary>
         /// Each read builds a new snapshot of the state at that moment rather than returning a
-        /// shared instance.
+        /// shared instance. Use WithCultures or WithOrganization on the result to get a snapshot that
+        /// departs from that state.
         /// </summary>
         public static WebContext Current
         {
             get { return new WebContext(); }
         }
 
+        /// <summary>
+        /// Returns a new snapshot that applies the given cultures and otherwise matches this one.
+        /// Nothing is installed until OverrideContext is called on the result.
+        /// </summary>
+        public WebContext WithCultures(CultureSet cultures)
+        {
+            return new WebContext(_context, cultures, _currentUserIsSystem, _organization);
+        }
+
+        /// <summary>
+        /// Returns a new snapshot that applies the given organization and otherwise matches this one.
+        /// The HTTP context is still the captured one, whichever organization it was handled for.
+        /// Nothing is installed until OverrideContext is called on the result.
+        /// </summary>
+        public WebContext WithOrganization(Organization organization)
+        {
+            return new WebContext(_context, _cultures, _currentUserIsSystem, organization);
+        }
+
+        /// <summary>
+        /// Installs the values held by this snapshot, whether captured or chosen by the caller,
+        /// until the returned object is disposed.
+        /// </summary>
         public IDisposable OverrideContext()
         {
             return new OverrideWebContext(_context, _cultures, _currentUserIsSystem, _organization);
@@ -54,6 +86,8 @@
         /// The previous user flag and HTTP context are read before they are replaced, so Dispose
         /// can restore them. The culture and organization overrides return their own disposables,
         /// which do the same job.
+        /// The four values need not have been captured together: a derived WebContext can pair a
+        /// request with cultures or an organization that were not current during it.
         /// </summary>
         public OverrideWebContext(HttpContext newContext, CultureSet cultures, bool currentUserIsSystemUser, Organization organization)
         {
